Every bone wall breaks in exactly the same way. The number of shakes, their depth and speed, and the heights the bone pieces start from are all fixed, and only four colour names tint the pieces. Any other name silently leaves the prefab's colour. Taller, heavier or differently coloured walls therefore cannot look right without changing code. Level designers should be able to set all of this for each wall in the inspector, including a tint of their own. Nonsensical inspector values should be corrected. Walls already placed must keep breaking as they do today, with the same timing, piece heights and colours.

The break animation has its look written straight into the loop. It runs for i from 0 through 10, which is 11 passes. Each pass lowers the wall by 0.125, waits 0.03 seconds, raises it by 0.125, waits another 0.03 seconds and throws one bone piece. None of those numbers can be reached from outside, so a tall gate and a low barrier shake and crumble identically.

The height of the pieces is the most misleading part. BoneSpinYOffset is a public field, so it appears in the inspector as though it were a setting, yet each pass overwrites it with Random.Range(-2, 2). With whole numbers the upper bound is excluded, so a piece starts 2, 1 or 0 units below the centre, or 1 above it. On a wall six units tall the pieces never come from near the top, and nothing a designer types into that field helps.

Colour is the other limit. Four separate blocks compare BoneWallColor with "red", "blue", "green" and "purple", and each sets the red, green and blue channels one at a time, looking up the sprite again for every read and every write. A wall coloured "orange" matches none of them and its pieces keep whatever colour the prefab has. Supporting another colour today means copying a fifth block of fifteen lines.

I want these choices to live on the wall itself as public fields, which is how the class already exposes everything a designer touches. The number of shakes, their depth, the time of each step, the lowest and highest start of a piece, and an optional custom tint cover the literals that decide how the break looks. Each default is today's value: 11, 0.125, 0.03, -2 and 1, with the custom tint switched off.

The half-second wait before the breaking sound stays fixed. It follows the key unlock sequence, and it probably exists so that sequence has time to play. Letting one wall shorten it would let the wall fall before the key has visibly done its work, which is a different question from how the wall crumbles.

For the band of heights I store both ends as reachable values, not as the pair that Random.Range takes. Someone filling in an inspector expects a highest value of 1 to be possible, and a field that had to read 2 to mean 1 would be a trap. The loop adds one when it draws. With the defaults the call is still Random.Range(-2, 2), so the possible heights are unchanged, and so is the number of random draws per piece. BoneSpinYOffset keeps receiving the drawn value, in case something else reads it.

For colour, one option is to let BoneWallColor accept more names or some numeric notation. I prefer not to, because the same string is handed to the key unlock sequence, and that code probably knows only certain names. A separate switch and a colour field let the pieces take any tint while the string passed on keeps its meaning. When the switch is off, the four names behave as they do now and every other name still leaves the piece alone.

The tint then moves into one method that picks a colour and applies it once. Unity's Color.red, Color.blue, Color.green and Color.magenta have exactly the channel values the four blocks write, with magenta being full red and full blue for "purple". The present code never touches alpha, so the method copies the sprite's own alpha into the tint before assigning it. That also means the alpha of the custom colour is ignored, which the field's comment has to state, or a designer may try to fade pieces with it and wonder why nothing happens.

Two examples show the effect. A wall with BoneWallColor "purple" and a piece whose sprite colour is (0.8, 0.8, 0.8, 0.5) ends at (1, 0, 1, 0.5) today after three assignments, and it ends at the same value with the single assignment. A wall named "orange" with the same piece stays at (0.8, 0.8, 0.8, 0.5) today. With the switch off it still does, and with the switch on and a custom colour of (1, 0.5, 0, 1) the piece becomes (1, 0.5, 0, 0.5).

The shake itself works the same way. With 11 shakes and steps of 0.03 seconds, the waits add up to 0.66 seconds plus frame time, as they do now. A heavy wall set to 20 shakes at 0.05 seconds a step would wait 2 seconds and throw 20 pieces. I keep one piece per shake, because that pairing is how the present loop reads and a second multiplier would only make the settings harder to reason about.

Bad values need a decision. A negative shake count would simply skip the loop, but a negative step time or a highest start below the lowest makes no sense. Unity's OnValidate suits this because it runs in the editor when a value changes, so the designer sees the correction in the inspector at once. Counts and times stop at zero, and the highest start is raised to the lowest. Zero shakes remains legal: the sound plays, no pieces fly, and the wall goes straight to being hidden. I leave depth unrestricted, since a negative depth just makes the wall hop upward before settling.

Walls already saved in scenes have no stored values for the new fields. Unity keeps the field initialisers for anything missing from the serialized data, so those walls should load with today's numbers and the custom tint off. Zero is no safe default here: if a default were left out, an old wall would break without shaking or throwing a single piece. That is why every numeric setting needs its initialiser.

There is one detail about prefabs to preserve. Today a wall with an unrecognised colour name never looks for a tk2dSprite on the piece, so a prefab without one works for such walls. The new method returns before the lookup in that case, so that still holds. A coloured wall whose prefab lacks the sprite fails today and continues to fail, and turning on a custom tint naturally brings the same requirement.

I know that existing tests find a wall by its type and assert that its collider is disabled; neither the type nor the hiding after the loop changes. New tests should pin the defaults first: 11 pieces, whole-unit offsets between -2 and 1, and the four tints with alpha kept. Beyond that, a custom tint should win over "red", a band of 3 to 3 should always give 3, zero shakes should still end in a hidden wall, and OnValidate should turn a step time of -1 into 0 and a band of 2 to -1 into 2 to 2.

@@ -5,7 +5,8 @@
  * starts DestroyAnimation or shows a "need key" message. DestroyAnimation shakes the wall, throws
  * tinted bone pieces, hides the wall and records it as collected. Update hides the renderer and
  * collider once isVisible is false and advances HitCounterTimer, the message cooldown shared with
- * OnTriggerEnter.
+ * OnTriggerEnter. The shake, the heights the pieces start from and their tint can be set per wall
+ * in the inspector; the defaults give the standard break.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,14 +30,40 @@
     public GameObject BoneSpinEffectPrefab;
     public float BoneSpinYOffset;
     /// <summary>
+    /// Lowest and highest start of a bone piece, in whole units from the wall's centre. Both ends
+    /// can be drawn. Each draw overwrites BoneSpinYOffset.
+    /// </summary>
+    public int BonePieceLowest = -2;
+    public int BonePieceHighest = 1;
+    /// <summary>
     /// Passed to KeyUnlockSeq and used to tint the bone pieces. Only "red", "blue", "green" and
     /// "purple" change the tint; any other value leaves the prefab's colour.
     /// </summary>
     public string BoneWallColor;
+    /// <summary>
+    /// When on, the pieces take CustomBoneTint instead of the tint named by BoneWallColor. The
+    /// alpha of CustomBoneTint is ignored; pieces keep the alpha of their prefab.
+    /// </summary>
+    public bool UseCustomBoneTint;
+    public Color CustomBoneTint = Color.white;
     public bool allowTouch;
     public bool hiddenStateIsSet;
     public bool readyToAllowUpdate;
     public string tmpStr;
+    /// <summary>
+    /// Each shake dips the wall by ShakeDepth and back, waits ShakeStepTime seconds after each of
+    /// the two moves, and throws one bone piece. A count of 0 breaks the wall without shaking.
+    /// </summary>
+    public int ShakeCount = 11;
+    public float ShakeDepth = 0.125f;
+    public float ShakeStepTime = 0.03f;
+    // Unity calls this in the editor when a value changes, so the inspector shows the correction.
+    public virtual void OnValidate()
+    {
+        ShakeCount = Mathf.Max(0, ShakeCount);
+        ShakeStepTime = Mathf.Max(0f, ShakeStepTime);
+        BonePieceHighest = Mathf.Max(BonePieceLowest, BonePieceHighest);
+    }
     public virtual IEnumerator Start()
     {
         readyToAllowUpdate = false;
@@ -136,86 +163,26 @@
         yield return new WaitForSeconds(0.5f);
         MainGameScript.QueSound("bonewallbreak");
         int i = default(int);
-        // Runs 11 times, for i from 0 through 10. Each pass dips the wall 0.125 and back with two
-        // 0.03-second waits and throws one bone piece, so the shake lasts about 0.66 seconds plus
-        // frame time.
-        for (i = 0; i <= 10; i++)
-        {
-            float j = transform.position.y - 0.125f;
+        // Each pass dips the wall by ShakeDepth and back with two ShakeStepTime waits and throws
+        // one bone piece. The defaults give 11 passes, about 0.66 seconds plus frame time.
+        for (i = 0; i < ShakeCount; i++)
+        {
+            float j = transform.position.y - ShakeDepth;
             Vector3 k = (transform.position);
             k.y = j;
             (transform).position = (k);
-            yield return new WaitForSeconds(0.03f);
-            j = transform.position.y + 0.125f;
+            yield return new WaitForSeconds(ShakeStepTime);
+            j = transform.position.y + ShakeDepth;
             k = (transform.position);
             k.y = j;
             (transform).position = (k);
-            yield return new WaitForSeconds(0.03f);
-            // The int overload excludes 2, so the piece starts 2, 1 or 0 below the wall's centre,
-            // or 1 above it.
-            BoneSpinYOffset = Random.Range(-2, 2);
+            yield return new WaitForSeconds(ShakeStepTime);
+            // The int overload excludes its upper bound, so 1 is added to let the highest start be
+            // drawn too.
+            BoneSpinYOffset = Random.Range(BonePieceLowest, BonePieceHighest + 1);
             GameObject boneSpinEffectObj = null;
             boneSpinEffectObj = ((GameObject)(Object.Instantiate(BoneSpinEffectPrefab, new Vector3(transform.position.x, transform.position.y + BoneSpinYOffset, transform.position.z), Quaternion.identity)) as GameObject);
-            if ((BoneWallColor == "red"))
-            {
-                float j2 = 1f;
-                Color k2 = (boneSpinEffectObj.GetComponentInChildren<tk2dSprite>()).color;
-                k2.r = j2;
-                (boneSpinEffectObj.GetComponentInChildren<tk2dSprite>()).color = k2;
-                j2 = 0;
-                k2 = (boneSpinEffectObj.GetComponentInChildren<tk2dSprite>()).color;
-                k2.g = j2;
-                (boneSpinEffectObj.GetComponentInChildren<tk2dSprite>()).color = k2;
-                j2 = 0;
-                k2 = (boneSpinEffectObj.GetComponentInChildren<tk2dSprite>()).color;
-                k2.b = j2;
-                (boneSpinEffectObj.GetComponentInChildren<tk2dSprite>()).color = k2;
-            }
-            if ((BoneWallColor == "blue"))
-            {
-                float j3 = 0;
-                Color k3 = (boneSpinEffectObj.GetComponentInChildren<tk2dSprite>()).color;
-                k3.r = j3;
-                (boneSpinEffectObj.GetComponentInChildren<tk2dSprite>()).color = k3;
-                j3 = 0;
-                k3 = (boneSpinEffectObj.GetComponentInChildren<tk2dSprite>()).color;
-                k3.g = j3;
-                (boneSpinEffectObj.GetComponentInChildren<tk2dSprite>()).color = k3;
-                j3 = 1f;
-                k3 = (boneSpinEffectObj.GetComponentInChildren<tk2dSprite>()).color;
-                k3.b = j3;
-                (boneSpinEffectObj.GetComponentInChildren<tk2dSprite>()).color = k3;
-            }
-            if ((BoneWallColor == "green"))
-            {
-                float j4 = 0;
-                Color k4 = (boneSpinEffectObj.GetComponentInChildren<tk2dSprite>()).color;
-                k4.r = j4;
-                (boneSpinEffectObj.GetComponentInChildren<tk2dSprite>()).color = k4;
-                j4 = 1f;
-                k4 = (boneSpinEffectObj.GetComponentInChildren<tk2dSprite>()).color;
-                k4.g = j4;
-                (boneSpinEffectObj.GetComponentInChildren<tk2dSprite>()).color = k4;
-                j4 = 0;
-                k4 = (boneSpinEffectObj.GetComponentInChildren<tk2dSprite>()).color;
-                k4.b = j4;
-                (boneSpinEffectObj.GetComponentInChildren<tk2dSprite>()).color = k4;
-            }
-            if ((BoneWallColor == "purple"))
-            {
-                float j5 = 1f;
-                Color k5 = (boneSpinEffectObj.GetComponentInChildren<tk2dSprite>()).color;
-                k5.r = j5;
-                (boneSpinEffectObj.GetComponentInChildren<tk2dSprite>()).color = k5;
-                j5 = 0;
-                k5 = (boneSpinEffectObj.GetComponentInChildren<tk2dSprite>()).color;
-                k5.g = j5;
-                (boneSpinEffectObj.GetComponentInChildren<tk2dSprite>()).color = k5;
-                j5 = 1f;
-                k5 = (boneSpinEffectObj.GetComponentInChildren<tk2dSprite>()).color;
-                k5.b = j5;
-                (boneSpinEffectObj.GetComponentInChildren<tk2dSprite>()).color = k5;
-            }
+            TintBonePiece(boneSpinEffectObj);
         }
         // The wall is hidden and made untouchable, but the object itself is kept.
         GetComponent<Renderer>().enabled = false;
@@ -231,6 +198,35 @@
         tmp.z = i2;
         (transform).position = (tmp);
     }
+    public virtual void TintBonePiece(GameObject bonePiece)
+    {
+        Color tint = CustomBoneTint;
+        if (!UseCustomBoneTint)
+        {
+            switch (BoneWallColor)
+            {
+                case "red":
+                    tint = Color.red;
+                    break;
+                case "blue":
+                    tint = Color.blue;
+                    break;
+                case "green":
+                    tint = Color.green;
+                    break;
+                case "purple":
+                    tint = Color.magenta;
+                    break;
+                default:
+                    // No known colour name: the piece keeps the prefab's colour.
+                    return;
+            }
+        }
+        tk2dSprite sprite = bonePiece.GetComponentInChildren<tk2dSprite>();
+        // Only red, green and blue are replaced; the alpha stays the sprite's own.
+        tint.a = sprite.color.a;
+        sprite.color = tint;
+    }
     public virtual void Main()
     {
     }
